If a sensor data fetch throws, for example when the network drops mid-request, the pull-to-refresh spinner and the busy indicator stay on forever. This applies both to current readings and to the daily chart data. Failed fetches should still clear these indicators so the page stays usable.

GetDataNow starts a Task that calls vm.GetSensorDataNow() and then posts a main-thread step. That step sets the doughnut colour and clears both pullToRefresh.IsRefreshing and vm.IsBusy. TabView_SelectionChanged works the same way for chart tabs: it calls GetSensorDataDayLatest() and then posts a step that lays out the charts and clears vm.IsBusy. In both places the network call sits directly in the Task body, before BeginInvokeOnMainThread. If the call throws, the Task just faults and nothing observes it. The main-thread step is never posted and the flags that callers set beforehand are never cleared.

Concrete case: the user pulls to refresh and GetSensorDataNow throws. Today pullToRefresh.IsRefreshing stays true and the spinner never stops. Or the user selects tab 2 and GetSensorDataDayLatest throws. Today vm.IsBusy stays true indefinitely. With the change, the first case still runs the main-thread step, IsRefreshing and IsBusy become false, and the doughnut is coloured from whatever vm.Co2 already holds. In the second case only vm.IsBusy is cleared.

I catch the failure inside the Task rather than adding a continuation or awaiting the Task. The Task is fire-and-forget by design, and every caller that sets a flag relies on the posted step to reset it. Catching right around the fetch keeps that single reset path. For the current readings I still let the colour step run. It only reads vm.Co2, which a failed fetch probably leaves at its previous value, so this costs nothing and avoids re-indenting the colour logic. For the daily data the main-thread step shows or hides charts based on CurrentSensorDataDaySpan(). After a failed fetch I would rather leave the charts as they were than recompute visibility and zoom from a state I cannot vouch for. So that path clears IsBusy and returns early.

Nothing is shown to the user on failure, which matches the timer and resume paths that already call GetDataNow silently. The GetDataNow summary says the colour step runs only after GetSensorDataNow returns. That becomes false, so I reword it. A test should make GetSensorDataNow and GetSensorDataDayLatest throw and check that IsBusy and IsRefreshing end up false, and that chart visibility is unchanged after the daily fetch fails.

@@ -257,14 +257,22 @@
         /// <summary>
         /// Runs the fetch on a background Task so the UI thread is not blocked. Control updates are
         /// posted back to the main thread, because controls must be changed there. The colour step
-        /// runs only after GetSensorDataNow returns. It then resets both IsRefreshing and IsBusy,
-        /// whichever caller set them.
+        /// runs after GetSensorDataNow returns or throws; a failed fetch leaves the readings as they
+        /// were. It then resets both IsRefreshing and IsBusy, whichever caller set them, so a failed
+        /// fetch never leaves the spinner or busy indicator running.
         /// </summary>
         private void GetDataNow()
         {
             Task task = new Task(() =>
             {
-                vm.GetSensorDataNow();
+                try
+                {
+                    vm.GetSensorDataNow();
+                }
+                catch (Exception)
+                {
+                    // Fall through so the main-thread step still clears the busy flags.
+                }
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     // The doughnut colour follows the CO2 level: below 700 is green, 700 to 999 is
@@ -298,9 +306,24 @@
                 vm.IsBusy = true;
                 Task task = new Task(() =>
                 {
-                    UserDataModel.GetInstance().GetSensorDataDayLatest();
+                    bool fetched = true;
+                    try
+                    {
+                        UserDataModel.GetInstance().GetSensorDataDayLatest();
+                    }
+                    catch (Exception)
+                    {
+                        fetched = false;
+                    }
                     Device.BeginInvokeOnMainThread(() =>
                     {
+                        // A failed fetch leaves the charts as they were and only clears the busy flag.
+                        if (!fetched)
+                        {
+                            vm.IsBusy = false;
+                            return;
+                        }
+
                         var timeSpan = UserDataModel.GetInstance().CurrentSensorDataDaySpan();
                         // A zero span means there is no daily data, so all three charts are hidden
                         // and their no-data texts are shown together.
